When attack values are combined for display, an item that has only the minimum or only the maximum of an attack range gets a line such as "-1-50". The missing half also counts as a used property, so another real property of the item can vanish from the list. The comparison text can print -1 bounds in parentheses in the same way. Players should never see the -1 placeholder or lose a property. A lone attack value should read like any other property, and a sheet range without both bounds should repeat the item's own range. Complete ranges and uncombined output must stay as they are.

The combined display in GetStaticPropertyStrs asks GetPhyAtkValue and GetMagAtkValue for a range and prints a merged line whenever the result differs from EmptyAtkValue. That test only rules out the case where neither bound is found. As I understand the getters, a bound they do not find keeps the -1 it starts with, so an item with only a maximum of 50 yields (-1, 50). This pair is different from (-1, -1), so it passes the test and the text shows "-1-50" after the attack name.

The second fault is worse, because it loses information. Each merged line adds 2 to constNum, and the remaining slots are listed only if constNum is less than Count. The comment beside that addition explains it with a physical range plus one other slot, where Count is 3 and constNum is 2. The arithmetic holds only if the merged line really stands for two slots that hold values.

Take an item with two filled slots: a battle slot with typeIndex 0 and Modifier 50, and some other property with Modifier 12. Today the merged line reads "-1-50", constNum becomes 2, and Count is 2. The comparison 2 < 2 is false, the loop never runs, and the property worth 12 does not appear at all. With the new code the half range is not merged, so the list holds two ordinary lines, "+50" and "+12", each after its own translated name.

If the same item had a third filled slot, the present gate would let the loop run, but IsCombinedAtk would still skip the attack slot, because its range is not equal to EmptyAtkValue. The player would then see the other two properties correctly and the attack value only as "-1-50". So the wrong text does not depend on the gate. Both conditions have to change.

GetStaticPropertyStrsWithCampareSheet has the same two conditions and the same constNum gate, so it fails in the same way. It also prints the bounds returned by itemsheet.GetPhyAtk and itemsheet.GetMagAtk without looking at them. Both calls return an AtkValue, so the sheet probably uses the same -1 marker when it has no such attack. An item range of 10-20 against an empty sheet range would then read "10-20(-1--1)".

The distinction I need is whether both bounds are real, and comparing a whole AtkValue with EmptyAtkValue cannot express that. A small IsFullRange check compares Min and Max separately with the matching fields of EmptyAtkValue. I use it for the decision to merge and inside IsCombinedAtk for the decision to skip. The two have to agree, because otherwise an attack slot could be shown twice or not at all.

I considered making the getters return EmptyAtkValue for a half-found range. That would be a smaller change, but LegacyInvPc calls both getters and compares the physical result with EmptyAtkValue itself, and GameItem reads GetMagAtkValue. Those callers would suddenly see no attack where they see one bound today. The fault lies in how the text is built, so I leave the getters and the meaning of the marker alone.

Correcting the count is another possibility: add 1 for a half range and 2 for a full one. I do not want to keep the counter at all. The loop already skips the slots that were merged, so it adds nothing when every filled slot belongs to a merged line. The gate only saves a few iterations, and in exchange it can hide data whenever the count is off. Without it, the listing depends only on each slot and the two attack ranges.

Once the gate is gone, the two combined loops differ only in the parentheses that come from the sheet. Instead of repairing the same loop twice, I move it into one private method, AddUnmergedStrs, which takes the sheet or null. With null it writes "Name +12", and with a sheet it writes "Name +12(20)" when the sheet's maximum is 20. When the sheet gives no maximum for a slot, the slot's own value fills the parentheses, as it does now. The uncombined branches have neither a gate nor a merged line, so they keep their own loops, and only a comment that refers to the combined branch needs new wording.

Removing the gate means that empty slots reach the loop in cases where it used to be skipped, for instance with one full range and two unused slots. The shared method therefore passes over a slot with neither a modifier nor a multiplier before it asks the sheet for a maximum. Such a slot never produced a line, so the text does not change, and the sheet is not queried for an ID that probably means nothing. The method also keeps the test for a missing lists array that both loops have today.

For an unusable sheet range I had two choices: drop the parentheses, or repeat the item's own range. The loop for single slots already repeats the slot's own value when the sheet has no maximum, so I follow that rule. The example above becomes "10-20(10-20)". A sheet range with just one real bound is handled the same way, because a reader cannot compare a range against half of one. A complete sheet range such as 15-30 still prints as "10-20(15-30)".

The order of the lines stays predictable. Merged ranges come first, physical before magic, and all other slots follow in slot order, which now includes a lone attack value. VitalizePanelPc and LegacyInvPc size arrays with StaticPropertyNumMax, so the number of lines matters. Each slot adds at most one ordinary line, and a merged line replaces at least two slots, so the list cannot grow beyond the number of slots.

One limit remains. A genuine Modifier of -1 on an attack slot cannot be told apart from a missing bound, since both are the same integer. With the new check such a slot is printed as an ordinary line, and nothing is lost. An attack slot that holds a percentage and has a complete range is still folded into the merged line as it is today. Changing that would mean changing what the getters read, which is a separate question.

Tests should pin down the lone maximum of 50 next to another property, with and without a sheet, and expect two ordinary lines and no -1. The same case with a lone minimum, and with one half and one full range together, checks that the physical and magic decisions are independent. A full range with no other slot must give exactly one line, and a full range with one other slot must give two, as now. Finally, a sheet that returns (-1, -1) should lead to the item's own range in the parentheses, and GetPhyAtkValue should still return (-1, 50) for the lone maximum.

@@ -4,7 +4,8 @@
  * ItemStaticPropertyModifierValue bound through BuildObserver. Slot changes flow into
  * OnPropertyChanged and on to one parameterless handler. For display, battle-type slots with
  * typeIndex 0 and 2 can be merged into a physical attack range, and those with 1 and 3 into a
- * magic range. AtkValue (-1, -1) serves as the marker for no attack found. The compare variant
+ * magic range, as long as both bounds are found. A bound that is not found stays -1, and
+ * AtkValue (-1, -1) serves as the marker for no attack found. The compare variant
  * adds values from an ItemSheet in parentheses next to each line.
  */
 using UnityEngine;
@@ -234,7 +235,7 @@
 
 
         /// <summary>
-        /// True when the slot is one of the attack types whose range was found, so it already
+        /// True when the slot is one of the attack types whose range has both bounds, so it already
         /// appears in the merged line and is skipped. A null ID or a non-battle type returns false.
         /// </summary>
         private bool IsCombinedAtk(ItemStaticPropertyModifierValue item, AtkValue phy, AtkValue mag)
@@ -244,7 +245,64 @@
                 return false;
             }
             int t = item.ID.typeIndex;
-            return ((t == 0 || t == 2) && phy != EmptyAtkValue) || ((t == 1 || t == 3) && mag != EmptyAtkValue);
+            return ((t == 0 || t == 2) && IsFullRange(phy)) || ((t == 1 || t == 3) && IsFullRange(mag));
+        }
+
+        /// <summary>
+        /// True when both bounds were found. A range with only one real bound differs from
+        /// EmptyAtkValue, but it must not be shown as 'Min-Max'.
+        /// </summary>
+        private static bool IsFullRange(AtkValue value)
+        {
+            return value.Min != EmptyAtkValue.Min && value.Max != EmptyAtkValue.Max;
+        }
+
+        /// <summary>
+        /// Adds one line for every slot that holds a value and is not part of a merged range.
+        /// Without a sheet the line is 'Name +12'; with a sheet its maximum follows, 'Name +12(20)'.
+        /// </summary>
+        private void AddUnmergedStrs(List<string> propStrList, T3Sheets.ItemSheet itemsheet, AtkValue phy, AtkValue mag)
+        {
+            if (lists == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                ItemStaticPropertyModifierValue item = lists[i];
+                if (!item.HasModifierValue && !item.HasMultifierValue)
+                {
+                    continue;
+                }
+                // Attack slots already folded into a merged line are not listed again.
+                if (IsCombinedAtk(item, phy, mag))
+                {
+                    continue;
+                }
+
+                // Per-slot maximum from the sheet. When the sheet has none, the slot's own value
+                // is shown twice, e.g. 'Name +12(12)'.
+                ItemStaticPropertyModifierValue maxItem = null;
+                if (itemsheet != null)
+                {
+                    maxItem = itemsheet.GetMaxPropertyModiferById(item.ID);
+                    if (maxItem == null)
+                    {
+                        maxItem = item;
+                    }
+                }
+
+                if (item.HasModifierValue)
+                {
+                    string text = string.Format("{0} +{1}", item.TranslateIDToShowName(), item.Modifier);
+                    propStrList.Add(maxItem == null ? text : string.Format("{0}({1})", text, maxItem.Modifier));
+                }
+                else
+                {
+                    string text = string.Format("{0} +{1}%", item.TranslateIDToShowName(), item.PercentMultifier);
+                    propStrList.Add(maxItem == null ? text : string.Format("{0}({1}%)", text, maxItem.PercentMultifier));
+                }
+            }
         }
 
         /// <summary>
@@ -306,67 +364,30 @@
         {
             // Without combining, each slot with a value gives 'Name +amount' or 'Name +percent%'.
             // With combining, the merged lines for the PhyAtk and MagAtk texts, each shown as
-            // 'Min-Max', come first. The other slots follow only when more slots hold values than
-            // the merged lines account for.
+            // 'Min-Max', come first. All other slots with a value follow, and so does an attack
+            // slot whose range lacks its other bound.
             List<string> propStrList = new List<string>();
-            int constNum = 0;
             StringBuilder _builder = new StringBuilder(100);
 
             if (needCombineAttack)
             {
                 AtkValue phyAtkValue = GetPhyAtkValue();
                 AtkValue magAtkValue = GetMagAtkValue();
-                if (phyAtkValue != ItemStaticProperty.EmptyAtkValue)
+                if (IsFullRange(phyAtkValue))
                 {
                     _builder.Length = 0;
                     _builder.AppendFormat("{0} {1}-{2}", StringManagerParser.instance().GetStaticStringVal("PhyAtk")
                         , phyAtkValue.Min, phyAtkValue.Max);
                     propStrList.Add(_builder.ToString());
-                    // Each merged line counts as two slots used. Example: a physical range plus
-                    // one other slot gives Count 3 and constNum 2, so the loop below runs and
-                    // lists only that other slot. With both ranges and Count 4, the loop is
-                    // skipped.
-                    constNum += 2;
-                }
-                if (magAtkValue != ItemStaticProperty.EmptyAtkValue)
+                }
+                if (IsFullRange(magAtkValue))
                 {
                     _builder.Length = 0;
                     _builder.AppendFormat("{0} {1}-{2}", StringManagerParser.instance().GetStaticStringVal("MagAtk")
                         , magAtkValue.Min, magAtkValue.Max);
                     propStrList.Add(_builder.ToString());
-                    constNum += 2;
-                }
-                if (constNum < Count)
-                {
-                    string textMod = "{0} +{1}";
-                    string textMul = "{0} +{1}%";
-
-                    if (lists != null && lists.Length > 0)
-                    {
-                        for (int i = 0; i < lists.Length; i++)
-                        {
-                            _builder.Length = 0;
-                            // Attack slots already folded into a merged line are not listed again.
-                            if (IsCombinedAtk(lists[i], phyAtkValue, magAtkValue))
-                            {
-                                continue;
-                            }
-                            if (lists[i].HasModifierValue)
-                            {
-                                _builder.AppendFormat(textMod, lists[i].TranslateIDToShowName(),
-                                    lists[i].Modifier);
-                                propStrList.Add(_builder.ToString());
-                            }
-                            else if (lists[i].HasMultifierValue)
-                            {
-                                _builder.AppendFormat(textMul, lists[i].TranslateIDToShowName(),
-                                    lists[i].PercentMultifier);
-                                propStrList.Add(_builder.ToString());
-                            }
-                        }
-                    }
-                }
-
+                }
+                AddUnmergedStrs(propStrList, null, phyAtkValue, magAtkValue);
             }
             else
             {
@@ -407,7 +428,6 @@
             if (itemsheet == null)
                 return GetStaticPropertyStrs(needCombineAttack);
             List<string> propStrList = new List<string>();
-            int constNum = 0;
             StringBuilder _builder = new StringBuilder(100);
             if (needCombineAttack)
             {
@@ -417,61 +437,32 @@
                 // PhyAtk text followed by ' 10-20(15-30)'.
                 AtkValue phySheetAtk = itemsheet.GetPhyAtk();
                 AtkValue magSheetAtk = itemsheet.GetMagAtk();
-
-                if (phyAtkValue != ItemStaticProperty.EmptyAtkValue)
+                // A sheet range without both bounds cannot be compared, so the item's own range
+                // is shown twice, as for a single slot without a sheet maximum.
+                if (!IsFullRange(phySheetAtk))
+                {
+                    phySheetAtk = phyAtkValue;
+                }
+                if (!IsFullRange(magSheetAtk))
+                {
+                    magSheetAtk = magAtkValue;
+                }
+
+                if (IsFullRange(phyAtkValue))
                 {
                     _builder.Length = 0;
                     _builder.AppendFormat("{0} {1}-{2}({3}-{4})", StringManagerParser.instance().GetStaticStringVal("PhyAtk")
                         , phyAtkValue.Min, phyAtkValue.Max, phySheetAtk.Min, phySheetAtk.Max);
                     propStrList.Add(_builder.ToString());
-                    constNum += 2;
-                }
-                if (magAtkValue != ItemStaticProperty.EmptyAtkValue)
+                }
+                if (IsFullRange(magAtkValue))
                 {
                     _builder.Length = 0;
                     _builder.AppendFormat("{0} {1}-{2}({3}-{4})", StringManagerParser.instance().GetStaticStringVal("MagAtk")
                         , magAtkValue.Min, magAtkValue.Max, magSheetAtk.Min, magSheetAtk.Max);
                     propStrList.Add(_builder.ToString());
-                    constNum += 2;
-                }
-                if (constNum < Count)
-                {
-                    string textMod = "{0} +{1}({2})";
-                    string textMul = "{0} +{1}%({2}%)";
-
-                    if (lists != null && lists.Length > 0)
-                    {
-                        for (int i = 0; i < lists.Length; i++)
-                        {
-                            _builder.Length = 0;
-                            if (IsCombinedAtk(lists[i], phyAtkValue, magAtkValue))
-                            {
-                                continue;
-                            }
-
-                            // Per-slot maximum from the sheet. When the sheet has none, the slot's
-                            // own value is shown twice, e.g. 'Name +12(12)'.
-                            ItemStaticPropertyModifierValue maxItem = itemsheet.GetMaxPropertyModiferById(lists[i].ID);
-                            if (maxItem == null)
-                            {
-                                maxItem = lists[i];
-                            }
-                            if (lists[i].HasModifierValue)
-                            {
-                                _builder.AppendFormat(textMod, lists[i].TranslateIDToShowName(),
-                                    lists[i].Modifier, maxItem.Modifier);
-                                propStrList.Add(_builder.ToString());
-                            }
-                            else if (lists[i].HasMultifierValue)
-                            {
-                                _builder.AppendFormat(textMul, lists[i].TranslateIDToShowName(),
-                                    lists[i].PercentMultifier, maxItem.PercentMultifier);
-                                propStrList.Add(_builder.ToString());
-                            }
-                        }
-                    }
-                }
-
+                }
+                AddUnmergedStrs(propStrList, itemsheet, phyAtkValue, magAtkValue);
             }
             else
             {
@@ -483,7 +474,7 @@
                     for (int i = 0; i < lists.Length; i++)
                     {
                         _builder.Length = 0;
-                        // Same fallback as in the combined branch: without a sheet maximum, the
+                        // Same fallback as in AddUnmergedStrs: without a sheet maximum, the
                         // slot's own value fills the parentheses.
                         ItemStaticPropertyModifierValue maxItem = itemsheet.GetMaxPropertyModiferById(lists[i].ID);
                         if (maxItem == null)
